The debug overlay often names the wrong localization key for texts with placeholders. A screen text is credited to the first template whose fragments occur anywhere in it, so a value like {0}/{1} claims anything with a slash, while values with {0:00} are hardly ever recognised. A template should match only when it accounts for the whole text, in order, with number-formatted placeholders filled by digits. When several fit, the one with most literal text should win. Values holding only placeholders and blanks should never match. Texts that merely contain a template then show "???".

The overlay is only useful if the key it prints is the one that produced the text. For plain values that holds, because they are looked up by exact text first. For values with placeholders the answer comes from the LocKeyComparer entries, and their IsMatch only asks whether every literal part occurs somewhere in the string. The comment above that line says so itself: neither the order of the parts nor what lies between them is checked.

Three weaknesses follow from the present lines. The test is too loose, the first entry added wins however little it says about the text, and the way Parts is filled breaks number-formatted placeholders. They share one cause: a template is reduced to a bag of fragments, and the structure that would tell it apart from its neighbours is lost.

The looseness is easy to show. Suppose the table holds {0}/{1} under ui.ratio, followed by Saved {0}/{1} files under ui.saved, and the screen shows Saved 3/7 files. The parts of the first value are an empty string, a slash and another empty string. All three occur in the text, so the answer is ui.ratio, although the second value is plainly the source. If the table lists them the other way round, the answer happens to be right.

The formatted placeholders fail for a different reason. The expression held in rgx has a capturing group around the optional format, and Regex.Split puts captured groups into its result. Time {0:00}:{1:00} therefore splits into the word Time with its space, :00, a colon, :00 and an empty string. The text Time 04:30 does not contain :00, so this entry rejects it, and the result is "???" unless some looser entry claims it. Time 05:00 does match, but only because its minutes happen to spell the format.

Making that group non-capturing would be the smallest repair, but on its own it makes matters worse. A value such as {0:00}:{1:00} would then be reduced to a lone colon and would claim every label with a colon in it. The format is useful information: 00 promises digits, at least two of them. I want to keep it and use it to restrict what the gap may hold, so the capturing group stays and I read it from the individual matches.

So each entry should hold a pattern for the complete screen text. Literal stretches go through Regex.Escape, a bare placeholder becomes a lazy run of any characters, and a number-formatted one becomes an optional minus sign followed by digits. The pattern is tied to the start and the end of the string. I considered walking through the parts with IndexOf, which is enough for free gaps, but digit-only gaps need backtracking, and the regular expression library already used here provides that.

Under the new lines, Time 04:30 is tested against the literal Time and its space, two or more digits, a colon, and two or more digits up to the end. It matches, and the proper key comes back. Time 05:00 matches for the right reason now, and Time left: unknown does not match this entry at all, because there are no digits where the gaps require them.

Matching the whole text still leaves overlaps. Saved 3/7 files fits {0}/{1} as well, with Saved 3 in one gap and 7 files in the other. The entries therefore need an order that does not depend on the table. I count the non-blank literal characters: one for the ratio, eleven for the saved message. Trying the higher count first returns ui.saved wherever the two values stand in the table.

Equal counts need a second rule. {0}:{1} and {0:00}:{1:00} both have one literal character, yet for 12:34 the formatted value is the better explanation. Counting the gaps that accept any text and preferring fewer of them settles that. Beyond this I keep the order of the table, and OrderByDescending with ThenBy is stable, which List.Sort is not. The ordering can run once, after the loop has filled the list.

Values without literal text are a special case. The present check skips only a value that trims to {0}; one like {0} {1} gets through and matches any text with a space, and {0}{1} matches everything. An entry whose non-blank literal count is zero says nothing about its source, so it should be skipped whatever its placeholders look like. The check belongs inside the placeholder branch, so that an empty plain value, which contains no placeholder, still goes to the exact table as it does today.

Equality has to follow the new representation. Entries are merged when their parts are equal, and their keys are joined by newlines. Comparing literal parts alone would now merge {0}:{1} with {0:00}:{1:00}, which accept different texts. Comparing the pattern text keeps those two apart and still merges {0}/{1} with {1}/{0}, since the argument number does not enter the pattern. GetHashCode reads Parts and also Key, which Equals ignores, so basing it on the pattern alone is both necessary and consistent with Equals.

There are edge cases in the gaps. A bare placeholder may be filled with nothing or with several lines, so the free gap accepts both, which requires the Singleline option. A format made only of # prints nothing for zero, so its digits must be optional. With zeros in the format, their number is the minimum digit count, and larger values are still accepted. The cost is that a string argument passed to {0:00}, which string.Format inserts unchanged, is not recognised unless it looks like such a number; I accept that, as such a format is meant for numbers.

The change a user will notice most is that a label which adds its own prefix or suffix to a localized template stops matching that template and may show "???". That is the same strictness plain values already get, and an honest unknown is better in a debugging aid than a confident wrong key. The public surface keeps its shape: the test updater constructs the provider from a dictionary, calls CreateDrawers, starts UpdateReferences as a coroutine and calls Clear, and none of these signatures change.

A test should pin down the two examples above, with the ratio and the saved message in both table orders. It should also check that 12:34 prefers the formatted value over the free one, that a text with fragments in the wrong order gives "???", that {0} {1} never claims a sentence, and that {0}/{1} and {1}/{0} still return both keys joined by a newline. A literal containing characters such as a question mark or parentheses is worth one case too, since it proves the escaping.

@@ -1,8 +1,9 @@
 /*
  * Maps text shown on screen back to the localization keys that produced it, for a debug overlay.
  * The constructor inverts the key-to-text table: plain texts go into _locales keyed by their text,
- * and texts with placeholders such as {0} are split into literal parts held by LocKeyComparer
- * entries. GetLocaleKey tries an exact match first and then the comparers. CreateDrawers attaches
+ * and texts with placeholders such as {0} become patterns held by LocKeyComparer entries. A pattern
+ * has to match the whole screen text, and the entries are ordered from most to least specific.
+ * GetLocaleKey tries an exact match first and then the comparers in that order. CreateDrawers attaches
  * a TextDrawer to each scene Text not yet covered, UpdateReferences repeats this every second
  * while ShowLabels is on, and Clear removes the overlays.
  */
@@ -27,64 +28,108 @@
 
 		private class LocKeyComparer : IEquatable<LocKeyComparer>
 		{
-			public string[] Parts;
 			public string Key;
 
+			private readonly Regex _regex;
+			private string _pattern;
+
+			/// <summary>
+			/// Builds the pattern for a text with placeholders. The first group of the placeholder
+			/// expression must hold the format with its colon, or nothing if there is no format.
+			/// </summary>
+			public LocKeyComparer(string template, string key, Regex placeholder)
+			{
+				Key = key;
+				_pattern = "\\A";
+				int position = 0;
+				foreach (Match match in placeholder.Matches(template))
+				{
+					AddLiteral(template.Substring(position, match.Index - position));
+					AddGap(match.Groups[1].Value);
+					position = match.Index + match.Length;
+				}
+				AddLiteral(template.Substring(position));
+				_pattern += "\\z";
+				// Singleline lets a gap run over line breaks.
+				_regex = new Regex(_pattern, RegexOptions.Singleline);
+			}
+
+			/// <summary>
+			/// Number of literal characters in the text, not counting white space.
+			/// </summary>
+			public int LiteralLength
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Number of placeholders that can be filled with any text.
+			/// </summary>
+			public int FreeGaps
+			{
+				get;
+				private set;
+			}
+
 			public bool IsMatch(string str)
 			{
-				// Only checks that each literal part occurs somewhere in str; neither the order of
-				// the parts nor what lies between them is checked.
-				return Parts.All(p => str.Contains(p));
-			}
-
-			/// <summary>
-			/// Equality compares Parts in order and ignores Key, so two keys whose texts have the
-			/// same literal parts count as one entry.
+				// The pattern is anchored at both ends, so the literal parts must occur in order
+				// and everything between them must fit a placeholder.
+				return _regex.IsMatch(str);
+			}
+
+			private void AddLiteral(string literal)
+			{
+				_pattern += Regex.Escape(literal);
+				LiteralLength += literal.Count(c => !char.IsWhiteSpace(c));
+			}
+
+			private void AddGap(string format)
+			{
+				// {0} and {0:} say nothing about the argument, so any text fits, even none.
+				if (format.Length <= 1)
+				{
+					_pattern += ".*?";
+					FreeGaps++;
+					return;
+				}
+
+				// Each '0' in a number format prints at least one digit, while '#' alone prints
+				// nothing for zero.
+				int zeros = format.Count(c => c == '0');
+				_pattern += "-?[0-9]" + (zeros > 0 ? "{" + zeros + ",}" : "*");
+			}
+
+			/// <summary>
+			/// Equality compares the patterns and ignores Key, so two keys whose texts have the same
+			/// literal parts around the same kinds of placeholders count as one entry.
 			/// </summary>
 			public bool Equals(LocKeyComparer other)
 			{
-				if (Parts.Length != other.Parts.Length)
+				return _pattern == other._pattern;
+			}
+
+			public override bool Equals(object obj)
+			{
+				if (ReferenceEquals(null, obj))
 				{
 					return false;
 				}
-
-				for (int i = 0; i < Parts.Length; i++)
-				{
-					if (Parts[i] != other.Parts[i])
-					{
-						return false;
-					}
-				}
-
-				return true;
-			}
-
-			public override bool Equals(object obj)
-			{
-				if (ReferenceEquals(null, obj))
+				if (ReferenceEquals(this, obj))
+				{
+					return true;
+				}
+				if (obj.GetType() != GetType())
 				{
 					return false;
 				}
-				if (ReferenceEquals(this, obj))
-				{
-					return true;
-				}
-				if (obj.GetType() != GetType())
-				{
-					return false;
-				}
 				return Equals((LocKeyComparer) obj);
 			}
 
 			public override int GetHashCode()
 			{
-				unchecked
-				{
-					int hash = 17;
-					hash = hash * 31 + (Parts != null ? Parts.GetHashCode() : 0);
-					hash = hash * 31 + (Key != null ? Key.GetHashCode() : 0);
-					return hash;
-				}
+				return _pattern.GetHashCode();
 			}
 		}
 
@@ -96,21 +141,16 @@
 			Regex rgx = new Regex("{\\d+(:0*#*)?}");
 			foreach (KeyValuePair<string, string> pair in locales)
 			{
-				// A value that is only a placeholder has no literal text to match, so it is
-				// skipped.
-				if (pair.Value.Trim() == "{0}")
-				{
-					continue;
-				}
-
 				if (rgx.IsMatch(pair.Value))
 				{
-					LocKeyComparer comp = new LocKeyComparer
-					{
-						Parts = rgx.Split(pair.Value),
-						Key = pair.Key
-					};
-					// Keys with identical parts share one comparer, and their keys are joined by
+					LocKeyComparer comp = new LocKeyComparer(pair.Value, pair.Key, rgx);
+					// A value made only of placeholders and blanks has no literal text that could
+					// identify it, so it is skipped.
+					if (comp.LiteralLength == 0)
+					{
+						continue;
+					}
+					// Keys with identical patterns share one comparer, and their keys are joined by
 					// newlines; TextDrawer splits the key string on '\n' when it sizes its box.
 					LocKeyComparer finded = _comparers.FirstOrDefault(e => e.Equals(comp));
 					if (finded != null)
@@ -137,6 +177,12 @@
 				}
 			}
 			_locales = invertLocales;
+			// The more literal text a comparer has, the less likely it matches by accident. Among
+			// equals, number placeholders are stricter than free ones. The sort is stable, so any
+			// remaining ties keep the order of the table.
+			_comparers = _comparers.OrderByDescending(e => e.LiteralLength)
+			                       .ThenBy(e => e.FreeGaps)
+			                       .ToList();
 		}
 
 		public bool ShowLabels
@@ -198,8 +244,8 @@
 				return res;
 			}
 
-			// Comparers are tried in the order they were added, and the first match wins; if none
-			// matches, the result is "???".
+			// Comparers are tried from the most to the least specific, and the first match wins; if
+			// none matches the whole text, the result is "???".
 			foreach (LocKeyComparer comparer in _comparers)
 			{
 				if (comparer.IsMatch(textText))
